A selection cell cannot tell its owner whether a choice has been made: before anything is picked, the selected value already reads as an ordinary enum value. Owners and bindings need an observable way to know if one of the three options is currently chosen, for example to hold back a next step.

SelectedType is a plain auto-property of type T, so on a new cell it holds the enum's zero value. If that zero value is also a real choice, an owner reading SelectedType sees the same thing whether the user picked it or touched nothing. The only other trace of a choice is in the radio image names, and comparing those strings with "ic_radio_button_checked" would tie the owner to drawing details. SelectedType also raises no change notification, so a binding has nothing to follow.

I add a read-only HasSelection, backed by a field and set through SetProperty like HeaderText. A nullable SelectedType would express the same idea, but it would change the type that existing readers get. Setting a flag to true on every call to SetFromSelectedType would be simpler, yet wrong for an enum member that stands for no choice: IsSelected could answer false for all three numbers, leaving every radio unchecked while the flag claimed a selection. So I derive it from the same three answers that draw the radios, and the two cannot disagree after that method runs.

To avoid asking IsSelected twice, I keep its answers in locals, in the present order of 1, 3, 2, and then assign the images. All three answers are now gathered before the first image changes, which should not matter to an implementation that only compares values. HasSelection is assigned last, so a listener reacting to it finds SelectedType and the images already up to date. Setting SelectedType directly still bypasses the radios, and it bypasses HasSelection too; the comment on the new property says so.

Take a value for which IsSelected is true only for 3. Today the second radio becomes checked and nothing else reports a choice; afterwards the images are the same and HasSelection goes from false to true. For a value matching none of the numbers, all radios are unchecked and HasSelection is false, even if it was true before. A test should pin down both cases, plus false on a fresh cell and a change notification on the first choice. The pool shape cell already calls SetFromSelectedType with values such as PoolShape.Oval, so it gains this without being touched.

@@ -32,6 +32,7 @@
         private IMvxCommand _selectionOneCommand;
         private IMvxCommand _selectionTwoCommand;
         private IMvxCommand _selectionThreeCommand;
+        private bool _hasSelection;
 
         /// <summary>
         /// A public field, so the owner can replace the callback after construction.
@@ -44,6 +45,16 @@
         /// unchanged; SetFromSelectedType updates both.
         /// </summary>
         public T SelectedType { get; set; }
+
+        /// <summary>
+        /// True while at least one of the three radios is checked. Only SetFromSelectedType
+        /// updates it; setting SelectedType directly does not.
+        /// </summary>
+        public bool HasSelection
+        {
+            get => _hasSelection;
+            private set => SetProperty(ref _hasSelection, value);
+        }
 
         public string HeaderText
         {
@@ -130,9 +141,14 @@
             // The selection values passed to IsSelected are 1 for the first radio, 3 for the
             // second and 2 for the third. IsSelected implementations must follow that numbering:
             // if IsSelected(x, 3) is true, the second radio is checked.
-            RadioImageSourceOne = IsSelected(selectedType, 1) ? "ic_radio_button_checked" : "ic_radio_button_unchecked";
-            RadioImageSourceTwo = IsSelected(selectedType, 3) ? "ic_radio_button_checked" : "ic_radio_button_unchecked";
-            RadioImageSourceThree = IsSelected(selectedType, 2) ? "ic_radio_button_checked" : "ic_radio_button_unchecked";
+            var isOneSelected = IsSelected(selectedType, 1);
+            var isTwoSelected = IsSelected(selectedType, 3);
+            var isThreeSelected = IsSelected(selectedType, 2);
+
+            RadioImageSourceOne = isOneSelected ? "ic_radio_button_checked" : "ic_radio_button_unchecked";
+            RadioImageSourceTwo = isTwoSelected ? "ic_radio_button_checked" : "ic_radio_button_unchecked";
+            RadioImageSourceThree = isThreeSelected ? "ic_radio_button_checked" : "ic_radio_button_unchecked";
+            HasSelection = isOneSelected || isTwoSelected || isThreeSelected;
         }
         #endregion
 
